Adding a bank without a serial stores the blank as it is, or rejects it as already used if another bank has the same blank. Such an add should get the next available serial, and the caller should see which one was given. Serials that are typed in, and edits, should behave as they do today.

On an add, Save compares model.Serial with the serials already in the repository and throws when it finds a match. Nothing there asks whether a serial was supplied at all. A blank is treated like any other value, so the first bank with an empty serial passes the check and the next one is told that its empty serial was used before. The service already has GetNextSerial, which probably returns the highest numeric serial plus one as text, so a blank can be filled without inventing a numbering rule.

I put the fallback in the add branch and keep the chosen value in a local. Writing it to the model before mapping would be shorter, but a failed commit would then leave the caller holding a number that was never saved. With the local, the entity gets the generated serial, and the model receives it only after Commit, beside BankCode, which already travels back that way. The uniqueness check stays in place for the generated value too, since it costs nothing new and guards against a surprise in the numbering.

Take an add with Serial "" when GetNextSerial gives "8". Today the entity goes in with "", or the call throws if another row already holds "". With the change the entity is saved with "8" and model.Serial reads "8" afterwards. An add with "5" is checked and saved as "5" in both cases, and throws with "5" in the message if it is taken. Whitespace alone counts as blank. An edit with a blank serial keeps it, because renumbering an existing bank is not something an edit asks for.

Two simultaneous adds could still pick the same number, just as two people can type the same serial today; I leave that alone. It still has to be checked whether validation ahead of this service refuses a blank serial, since the fallback would then never be reached. Tests should pin down the generated serial on both entity and model, the unchanged rejection of a duplicate typed serial, a blank serial surviving an edit, and the model's serial staying blank when Commit throws.

@@ -74,12 +74,19 @@
     {
         _unitOfWork.LogData = LogData;
         var entity = _mapper.Map<BankDto, Bank>(model);
-        // A null id adds, after checking the serial is unused; an id edits that row,
-        // with the key forced from the id.
+        var serial = model.Serial;
+        // A null id adds, after giving a blank serial the next number and checking the serial is
+        // unused; an id edits that row, with the key forced from the id and the serial as given.
         if (!id.HasValue)
         {
-            if (_unitOfWork.BankRepository.GetAll().Any(p => p.Serial == model.Serial))
-                throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
+            if (string.IsNullOrWhiteSpace(serial))
+            {
+                serial = GetNextSerial();
+                entity.Serial = serial;
+            }
+
+            if (_unitOfWork.BankRepository.GetAll().Any(p => p.Serial == serial))
+                throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, serial));
 
             _unitOfWork.BankRepository.Add(entity);
         }
@@ -89,8 +96,9 @@
             _unitOfWork.BankRepository.Edit(id.Value, entity);
         }
         var result = _unitOfWork.Commit();
-        // The committed key goes back to the caller through the model.
+        // The committed key and serial go back to the caller through the model.
         model.BankCode = entity.BankCode;
+        model.Serial = serial;
         return result;
     }
 
